When two rows of the wedding scene effect table carry the same bless value, which effect a room shows at that step is left to chance, and nothing tells whoever maintains the table about the clash. The first such row in the file should always win, and each later one should be reported as an error with its row number and ignored. Tables without repeats must give the same effects as today.

ParseWeddingSceneEffectData reads BlessValue and Effect from each row, appends every row to s_WeddingSceneEffects without looking at what is already there, and sorts the list by m_nBlessValue at the end. GetWeddingSceneEffectInfoByBlessValue then walks the list and keeps the last entry whose value does not exceed the one asked for. That works while every step is distinct. With two rows for one step, the winner is whichever of them the sort leaves last, and List.Sort makes no promise about the order of elements that compare equal. The result then rests on the sort's internals and on the other rows, and the table's author gets no hint that one row is dead.

Take the rows 500 with effect A, 500 with effect B and 100 with effect C, in that order. Today the list ends up with C first and A and B behind it in an unspecified order, so a lookup for 600 may return either. What I want is A every time, with B reported. Under the new lines A goes in at index 0. For B the count of reached steps is 1 and the entry at index 0 already has 500, so B is logged and skipped. For C the count is 0, so it is inserted in front of A. A lookup for 600 then counts two steps and returns A, 100 returns C, and 99 counts none and returns null.

A stable sort alone would make the outcome predictable, but the later row would win silently and the data mistake would stay hidden. I prefer to refuse the repeat while reading, because that is when RowNumber still points at the offending row. To spot a repeat I need the highest step not above the new value, which is the very question the lookup answers. So I put that walk into one private helper that returns how many steps are reached, and let both methods use it. The same count is also the correct insert position, so the list is in order after every row and the final sort has no work left. The helper depends on that order, and inserting at the counted position is what maintains it.

Each insert walks the list from the start, which is quadratic in the number of rows. A table of bless steps is probably short and is read rarely, so I accept that in exchange for simple code. Rows may still come in any order, and a step of 0 needs no special treatment: the first one is inserted at the front and a second one is caught like any other repeat.

Callers such as MyWeddingRoomData and WeddingInScene keep the same signature and still get null below the first step. The existing checks at 99, 100, 499 and 9000 should hold unchanged. A new test should feed unsorted rows with a repeated value and assert that the first of the pair is returned, both exactly at the step and above it, and that a lower step listed after the repeat is still found.

@@ -52,10 +52,15 @@
                     CWeddingSceneEffectInfo info = new CWeddingSceneEffectInfo();
                     info.m_nBlessValue = file.ReadUInt("BlessValue");
                     info.m_EffectName = file.ReadString("Effect");
-                    s_WeddingSceneEffects.Add(info);
+                    int reachedCount = CountReachedWeddingSceneEffects(info.m_nBlessValue);
+                    if (reachedCount > 0 && s_WeddingSceneEffects[reachedCount - 1].m_nBlessValue == info.m_nBlessValue)
+                    {
+                        Debug.LogError("EffectInfoMgr: repeated bless value in row " + file.RowNumber);
+                        continue;
+                    }
+                    s_WeddingSceneEffects.Insert(reachedCount, info);
                 }
             }
-            s_WeddingSceneEffects.Sort((a, b) => a.m_nBlessValue.CompareTo(b.m_nBlessValue));
         }
 
         public static void ParseChatHornData(Stream stream)
@@ -92,16 +97,22 @@
         /// </summary>
         public static CWeddingSceneEffectInfo GetWeddingSceneEffectInfoByBlessValue(uint blessValue)
         {
-            CWeddingSceneEffectInfo reached = null;
-            for (int i = 0; i < s_WeddingSceneEffects.Count; ++i)
+            int reachedCount = CountReachedWeddingSceneEffects(blessValue);
+            return reachedCount > 0 ? s_WeddingSceneEffects[reachedCount - 1] : null;
+        }
+
+        /// <summary>
+        /// How many steps the bless value has reached; also the index that keeps the list ordered
+        /// when a step of that value is inserted.
+        /// </summary>
+        private static int CountReachedWeddingSceneEffects(uint blessValue)
+        {
+            int count = 0;
+            while (count < s_WeddingSceneEffects.Count && s_WeddingSceneEffects[count].m_nBlessValue <= blessValue)
             {
-                if (s_WeddingSceneEffects[i].m_nBlessValue > blessValue)
-                {
-                    break;
-                }
-                reached = s_WeddingSceneEffects[i];
+                ++count;
             }
-            return reached;
+            return count;
         }
 
         /// <summary>
